Requests through the HTTP service fail whenever the header JSON names a header that .NET's HttpWebRequest keeps for itself. Only Content-Type and Accept are handled specially today. A header such as User-Agent, Referer, Host, Date, If-Modified-Since, Range or Content-Length makes the whole call log an error and return an empty string, and the request is never sent.

Callers should be able to pass these headers in the same JSON and have them reach the server. A malformed date or range should still end in the usual empty reply. Content-Length is always taken from the body, so a Content-Length in the header JSON should be ignored rather than fail the request.

Today `Send` parses the header JSON and hands every property to `SetHeader`. That method has two special cases. Content-Type goes to `request.ContentType` and Accept goes to `request.Accept`. Every other name is written into `request.Headers[name]`. The comment there explains why the two cases exist: HttpWebRequest rejects those names in its Headers collection with an ArgumentException. The same rule covers a larger family of restricted headers, and the code only deals with two of them. So a caller who puts User-Agent, Referer, Host, Date, If-Modified-Since, Range or Content-Length into the header JSON triggers that ArgumentException. It happens inside the outer try, so the catch logs "got no response" and `Send` returns an empty string. The request never leaves the machine. For a caller like RegistrationService, an empty string means no reply, and nothing tells the caller that its own header caused it.

Take a header JSON of {"Content-Type": "application/json", "User-Agent": "Foo/1.0"}. Under the present lines, Content-Type is set and then `request.Headers["User-Agent"] = "Foo/1.0"` throws. The result is "" plus a log line. Under the new lines, `request.UserAgent` is set to "Foo/1.0", the body is written, and the caller gets the usual envelope with the real status.

The fix belongs in `SetHeader`, because that is the one place that maps a JSON name onto the request. I am turning its if-chain into a switch on the lower-cased name. The old chain compared with OrdinalIgnoreCase, so matching stays case-insensitive: "user-agent", "User-Agent" and "USER-AGENT" all reach the same branch. Content-Type and Accept keep exactly their current behaviour. User-Agent, Referer and Host map onto the properties of the same names. Date and If-Modified-Since need a DateTime, and Range needs `AddRange`. Any name not in the switch still goes into the Headers collection, as it does now.

I considered catching the ArgumentException around `request.Headers[name] = value` and skipping the header. That would silently drop a header the caller asked for, which is worse than today's loud failure. I also considered a table of restricted names that are stripped out. The point of the request is that these headers reach the server, so each one has to go through the API HttpWebRequest actually offers for it.

Dates come from JSON as strings, so I need to parse them. A small helper calls `DateTime.Parse` with the invariant culture and `AssumeUniversal | AdjustToUniversal`. That needs `System.Globalization`, which the file does not import yet. An RFC 1123 value such as "Sun, 06 Nov 1994 08:49:37 GMT" parses to 08:49:37 UTC with Kind Utc. A value without a zone is also taken as UTC, so the machine's local zone never shifts it. Returning a UTC DateTime matters because the Date and IfModifiedSince setters treat a non-UTC value as local time. If the text cannot be parsed, `DateTime.Parse` throws FormatException. That propagates out of `SetHeader` into the outer catch and ends in an empty string, which matches how every other failure inside the try is reported today.

Range is the most involved header. HttpWebRequest builds the header from `AddRange` calls and refuses a raw string. A helper splits the value at the first '=' into the unit and the list of ranges, then makes one `AddRange` call per comma-separated range. "bytes=0-499" becomes `AddRange("bytes", 0, 499)`, which sends "Range: bytes=0-499". "1000-" is an open range and becomes `AddRange(unit, 1000)`. "-200" is a suffix range and becomes `AddRange(unit, -200)`, because a negative single argument asks for the last N units. So "bytes=0-499,-200" yields a request carrying both ranges.

The suffix form has one trap. "-0" would negate to zero, and `AddRange(unit, 0)` means "from 0 to the end", the opposite of what was asked. So a suffix length that is not positive throws a FormatException instead. The other malformed shapes also throw and so end in an empty string: no '=', an empty unit, a part without '-', a bare "-", or non-numeric bounds. A reversed range like "5-3" is left to `AddRange` itself, which throws ArgumentOutOfRangeException, and that lands in the same catch.

Content-Length is a special case. For any method but GET, the body branch always sets `request.ContentLength = bytes.Length`, so a caller value would be overwritten anyway, or would disagree with the bytes actually written. Honouring it makes no sense, and today it only causes the empty reply. The new branch ignores it, so the length always follows the UTF-8 bytes of the "Body" string. For GET nothing is written, and an ignored Content-Length is also the right outcome. Callers will notice that a header JSON containing Content-Length now sends instead of returning "", so the task says so.

I am deliberately leaving out Connection, Expect and Transfer-Encoding. Connection refuses "close" and "keep-alive", which would have to be routed to KeepAlive. Expect refuses "100-continue", which lives on the shared ServicePoint, and changing that would affect other requests to the same host. Transfer-Encoding interacts with SendChunked and with the ContentLength set from the body. These headers keep their current behaviour: they go into the Headers collection, throw, and produce an empty string. They are a separate decision.

The successful path is otherwise unchanged. Since redirects stay off and error statuses are still read from the WebException, a Range request that the server answers with 206 comes back with Status 206 and the partial body. An unsatisfiable range that gets 416 comes back with Status 416 and its body, as any 4xx does now. The envelope shape is the same, so ServiceBus, NetworkUtility and Entitlement, which pass their header JSON through ServiceBus, see no new keys. RegistrationService only sends Content-Type, so its behaviour is identical.

Some comments have to change with the code. The comment at the top of the file says the service copies each property onto the request; it should now mention the restricted headers and the ignored Content-Length. The comment in `SetHeader` currently speaks only of Content-Type and Accept. I am also adding short notes at the header loop and next to the body's Content-Length line, so readers know that a bad date or range ends in an empty string and that a caller's Content-Length is ignored.

One edge case is a null JSON value. `(string)pair.Value` gives null for a JSON null. For the Headers collection that behaves as before. For Host, Date, If-Modified-Since and Range, null now throws inside the try and also ends in an empty string, which is no worse than today.

A test should pin down several things. Each supported name, in any letter case, reaches the corresponding property on the outgoing request. "bytes=0-499,-200" produces both ranges. "bytes=-0", "bytes=abc" and "0-499" without a unit yield an empty string. A non-date If-Modified-Since yields an empty string. "Sun, 06 Nov 1994 08:49:37 GMT" is sent back unchanged in the Date header. A POST with "Content-Length": "999" and body {"Body": "hi"} sends exactly two bytes. Content-Type, Accept and ordinary custom headers behave exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Reads the endpoint and timeout from the options JSON and copies each property of the header JSON
- * onto the request. For any method but GET, it writes the string under the body JSON's "Body" key
+ * onto the request. Restricted headers such as User-Agent, Host, Date, If-Modified-Since and Range
+ * go through their own properties, and a Content-Length header is ignored. For any method but GET,
+ * it writes the string under the body JSON's "Body" key
  * as UTF-8. Error statuses are read like successes, so their status and body reach the caller. Any
  * exception inside the try ends in a log line and an empty string, which RegistrationService
  * treats as no reply.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -53,6 +56,8 @@
                 request.ReadWriteTimeout = timeout * 1000;
                 if (!string.IsNullOrWhiteSpace(header))
                 {
+                    // SetHeader routes restricted headers to their properties; a value it cannot
+                    // read, such as a malformed date or range, throws and ends in an empty string.
                     foreach (var pair in JObject.Parse(header))
                     {
                         SetHeader(request, pair.Key, (string)pair.Value);
@@ -62,6 +67,7 @@
                 if (method != "GET")
                 {
                     // A body with no "Body" key sends zero bytes with Content-Length 0.
+                    // Content-Length always follows these bytes; SetHeader ignores one given in the header JSON.
                     string text = string.IsNullOrWhiteSpace(body) ? string.Empty : (string)JObject.Parse(body)["Body"];
                     byte[] bytes = Encoding.UTF8.GetBytes(text ?? string.Empty);
                     request.ContentLength = bytes.Length;
@@ -106,19 +112,91 @@
 
         private static void SetHeader(HttpWebRequest request, string name, string value)
         {
-            // Content-Type and Accept must be set through their properties, because HttpWebRequest
-            // refuses them in the Headers collection with ArgumentException.
-            if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
-            {
-                request.ContentType = value;
-            }
-            else if (string.Equals(name, "Accept", StringComparison.OrdinalIgnoreCase))
-            {
-                request.Accept = value;
-            }
-            else
-            {
-                request.Headers[name] = value;
+            // HttpWebRequest refuses its restricted headers in the Headers collection with
+            // ArgumentException, so each one handled here goes through its own property or method.
+            switch (name.ToLowerInvariant())
+            {
+                case "content-type":
+                    request.ContentType = value;
+                    break;
+                case "accept":
+                    request.Accept = value;
+                    break;
+                case "user-agent":
+                    request.UserAgent = value;
+                    break;
+                case "referer":
+                    request.Referer = value;
+                    break;
+                case "host":
+                    request.Host = value;
+                    break;
+                case "date":
+                    request.Date = ParseHttpDate(value);
+                    break;
+                case "if-modified-since":
+                    request.IfModifiedSince = ParseHttpDate(value);
+                    break;
+                case "range":
+                    AddRanges(request, value);
+                    break;
+                case "content-length":
+                    // The length always follows the bytes written from the body JSON.
+                    break;
+                default:
+                    request.Headers[name] = value;
+                    break;
+            }
+        }
+
+        private static DateTime ParseHttpDate(string value)
+        {
+            // HTTP dates are GMT, as in "Sun, 06 Nov 1994 08:49:37 GMT"; a value without a zone
+            // is taken as UTC too, so the machine's own zone never shifts it.
+            return DateTime.Parse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        private static void AddRanges(HttpWebRequest request, string value)
+        {
+            // "bytes=0-499,1000-,-200" becomes one AddRange call per range. A missing unit or an
+            // unreadable range throws FormatException, which Send turns into an empty string.
+            int equals = value == null ? -1 : value.IndexOf('=');
+            if (equals <= 0)
+            {
+                throw new FormatException("Range header without a unit: " + value);
+            }
+
+            string unit = value.Substring(0, equals).Trim();
+            foreach (string part in value.Substring(equals + 1).Split(','))
+            {
+                string range = part.Trim();
+                int dash = range.IndexOf('-');
+                if (dash < 0)
+                {
+                    throw new FormatException("Range without '-': " + range);
+                }
+
+                if (dash == 0)
+                {
+                    // A suffix range asks for the last N units; AddRange takes it as a negative count.
+                    long last = long.Parse(range.Substring(1), CultureInfo.InvariantCulture);
+                    if (last <= 0)
+                    {
+                        throw new FormatException("Suffix range must be positive: " + range);
+                    }
+                    request.AddRange(unit, -last);
+                }
+                else if (dash == range.Length - 1)
+                {
+                    request.AddRange(unit, long.Parse(range.Substring(0, dash), CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    request.AddRange(unit,
+                        long.Parse(range.Substring(0, dash), CultureInfo.InvariantCulture),
+                        long.Parse(range.Substring(dash + 1), CultureInfo.InvariantCulture));
+                }
             }
         }
     }
